The records that carry inline arrays leave every caller to know the declared array lengths and to flatten its own tables by hand. A signal duration array that is too short fails only when the record is marshalled, and the pedestrian slot arithmetic is repeated wherever it is needed. Let the signal and pedestrian records take in and give back two-dimensional tables themselves: zero unused slots, reject oversized tables, and limit pedestrian values to the stored range. Let controller data, Bezier and line records be created with correctly sized arrays. Marshalled layout and existing usage must stay unchanged.

The array fields in these structs are described to the marshaller by a fixed SizeConst: 70 durations in the signal record, 6 positions in the pedestrian record, 64 bytes in each of the three controller arrays, 4 points for a Bezier and 2 for a line. The fields themselves are ordinary managed arrays, so nothing ties the array somebody assigns to the length the attribute declares. That gap between the declaration and the object is the cause of the problem.

The consequences are uneven. The marshaller refuses an embedded array that is shorter than its declared length, and it does so when the struct is converted, far from the line that created the array. A longer array is worse, because only the declared number of elements is copied and the remainder disappears quietly. In both cases the number that matters is a bare literal inside an attribute, which code elsewhere cannot refer to.

The two history records have a second burden. Their content is really a table, and the flattening rule lives outside the struct. I know that the signalized node code allocates its durations as numApp times numLane and indexes them with i * numLane + j, and that the pedestrian code uses k * 2 + l when writing and the same formula when reading. The order of slots belongs to the record, so the record is the right place to state it.

A small example shows the signal case. Take a table of two rows and three columns holding 10, 20, 30 and 40, 50, 60. An array sized to that table has six elements, while the field declares 70, so marshalling it fails. With the record doing the packing, slots 0 to 5 hold those six values in that order, slots 6 to 69 hold zero, and the array always has the declared length. Whether the program's numApp times numLane already equals 70 still has to be checked; probably it does, but that is a coincidence nobody should have to maintain.

Packing the durations needs one check, that the table has no more than 70 cells. I compare the total Length and not each dimension, because the record only fixes the total and takes its stride from the table's own column count. An oversized table raises an ArgumentException before the record's field is touched, so a failed call leaves the previous durations in place. A table of exactly 70 cells is accepted.

Reading back has a limit I want to state openly. The record does not store how many columns the table had, so the table being filled must have the shape that was packed. Filling a three by two table from the example above would give 10, 20, then 30, 40, then 50, 60, which is a different arrangement. Storing the column count would change the record's bytes, and saved history probably depends on those, so a sentence in the comment is the proper answer.

For pedestrians the shape is fixed and not only the total. The slot formula multiplies by 2, so six slots mean three rows of two. I name those two numbers and let the attribute use their product, which is still 6. Packing then requires exactly two columns and at most three rows. A one by six table also has six cells, but it does not match the slot rule, so accepting it on its cell count would be wrong.

Pedestrian values also need care, because the tables are probably int while the stored type is ushort. The node code already raises negatives to zero before casting. I keep that and add an upper limit: a plain unchecked cast turns 70000 into 4464, a plausible but false number, whereas the limited value is 65535. A value of -5 becomes 0, and anything from 0 to 65535 is stored unchanged.

One difference matters if the node code later moves over to this. Its loop stops when the record's slots run out, so extra rows would be dropped without notice, while packing through the record rejects them. I prefer the rejection, since a record that omits rows silently cannot be told apart from a complete one. Nothing changes for that code until it chooses to switch, and the table there probably has three rows anyway.

Both packing methods build a fresh array and assign it at the end, and do not write into whatever the field holds. Copying one of these structs copies only the array reference, so writing in place would alter every copy made earlier. It also means packing works on a default instance, whose array is null. Unpacking only reads, and it expects a record that has been packed or marshalled in. It does not repeat the packing checks, so a table too large for the record ends in the ordinary index exception, as direct indexing would.

The controller struct and the two drawing structs are simpler. Their arrays are not tables, so they need creation at the right length and nothing more. A constructor for the controller data takes the port, id, typ and map, starts active and thread_Active at zero, and allocates all three arrays from one named length of 64. For the Bezier and the line, taking four and two separate points makes the count part of the signature, so a wrong count does not compile, and no run-time check is needed.

I considered turning the array fields into properties that validate on assignment. That would break marshalling, which works on fields, and would disturb code that assigns elements or arrays directly. A general helper that inspects the attributes by reflection and resizes arrays would be clever, but it would still know nothing about row order. Members on the structs themselves keep each rule beside the field it governs.

Existing usage has to survive. A struct with a parameterised constructor still has its default form, so creating a pedestrian record empty or with an object initialiser keeps working, and every field keeps its name, type and position. Constants and methods take no space in a marshalled struct, and the SizeConst values evaluate to the same 70, 6 and 64. The opening comment claims that the structs have no behaviour, which stops being true, so it has to be reworded.

Tests should pin down the marshalled size of each struct against its present value, then a round trip through bytes for the two by three duration table, including the zeros behind it. They should accept a seven by ten table and reject an eight by ten one with the old durations intact. For pedestrians I want -5, 70000 and an ordinary value, a four-row table refused and a three-column table refused. Finally, a copy taken before packing must keep its old array.

@@ -1,6 +1,7 @@
 /*
- * Plain data structs with no behaviour, for simulation records, actuated controller data, phase
- * state and background drawing objects. The structs marked Sequential with Pack = 1 are laid out
+ * Data structs for simulation records, actuated controller data, phase state and background
+ * drawing objects. Those with inline arrays can fill them at the declared length; the rest have
+ * no behaviour. The structs marked Sequential with Pack = 1 are laid out
  * field by field with no padding. Their MarshalAs attributes fix the widths of enums and Booleans
  * and the lengths of inline arrays, so their marshalled sizes are fixed. The other structs hold
  * ordinary managed arrays, which are null in a default instance and shared when the struct is
@@ -39,8 +40,39 @@
        public SIM_HistoryRecordType nodeInitialStateRecordTag;
        public   Int32 nodeId;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 70)]
+        /// <summary>Number of durations stored inline in every record.</summary>
+        public const int MAX_DURATIONS = 70;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_DURATIONS)]
         public int[] nodeSignalsDuration;
+
+        /// <summary>
+        /// Stores a table with one column per lane, row by row. Slots the table does not reach are
+        /// zero.
+        /// </summary>
+        public void PackDurations(int[,] durations)
+        {
+            if (durations.Length > MAX_DURATIONS)
+                throw new ArgumentException("The table has more cells than the record can hold.", nameof(durations));
+            int numLane = durations.GetLength(1);
+            int[] packed = new int[MAX_DURATIONS];
+            for (int i = 0; i < durations.GetLength(0); i++)
+                for (int j = 0; j < numLane; j++)
+                    packed[i * numLane + j] = durations[i, j];
+            nodeSignalsDuration = packed;
+        }
+
+        /// <summary>
+        /// Fills a table from the record. The record does not store the column count, so the table
+        /// must have the shape that was packed.
+        /// </summary>
+        public void UnpackDurations(int[,] durations)
+        {
+            int numLane = durations.GetLength(1);
+            for (int i = 0; i < durations.GetLength(0); i++)
+                for (int j = 0; j < numLane; j++)
+                    durations[i, j] = nodeSignalsDuration[i * numLane + j];
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -54,8 +86,37 @@
        public SIM_HistoryRecordType mLinkPedNodeTag;
        public  Int16 node;
        public  Byte link;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.I2)]
+        /// <summary>Rows and columns of the table stored inline in pedPosns.</summary>
+        public const int PED_ROWS = 3;
+        public const int PED_COLUMNS = 2;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PED_ROWS * PED_COLUMNS, ArraySubType = UnmanagedType.I2)]
         public ushort[] pedPosns;
+
+        /// <summary>
+        /// Stores a two-column table row by row. Values are limited to the ushort range, and
+        /// missing rows are zero.
+        /// </summary>
+        public void PackPositions(int[,] positions)
+        {
+            if (positions.GetLength(0) > PED_ROWS || positions.GetLength(1) != PED_COLUMNS)
+                throw new ArgumentException("The table does not match the shape of the record.", nameof(positions));
+            ushort[] packed = new ushort[PED_ROWS * PED_COLUMNS];
+            for (int i = 0; i < positions.GetLength(0); i++)
+                for (int j = 0; j < PED_COLUMNS; j++)
+                    packed[i * PED_COLUMNS + j] = (ushort)Math.Min(ushort.MaxValue, Math.Max(0, positions[i, j]));
+            pedPosns = packed;
+        }
+
+        /// <summary>
+        /// Fills a two-column table of at most PED_ROWS rows from the record.
+        /// </summary>
+        public void UnpackPositions(int[,] positions)
+        {
+            for (int i = 0; i < positions.GetLength(0); i++)
+                for (int j = 0; j < PED_COLUMNS; j++)
+                    positions[i, j] = pedPosns[i * PED_COLUMNS + j];
+        }
     };
     public struct SimVideoResolution
     {
@@ -74,12 +135,31 @@
         public Int32 map;
         public Int32 active;
         public Int32 thread_Active;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = INLINE_LENGTH)]
         public byte[] mChannelsState;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = INLINE_LENGTH)]
         public byte[] phaseCall;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = INLINE_LENGTH)]
         public byte[] pedCall;
+
+        /// <summary>Length of each of the three inline arrays.</summary>
+        public const int INLINE_LENGTH = 64;
+
+        /// <summary>
+        /// Allocates the three arrays at their inline length. All remaining values start at zero.
+        /// </summary>
+        public TActuatedCIData(Int32 port, Int32 id, Int32 typ, Int32 map)
+        {
+            this.port = port;
+            this.id = id;
+            this.typ = typ;
+            this.map = map;
+            active = 0;
+            thread_Active = 0;
+            mChannelsState = new byte[INLINE_LENGTH];
+            phaseCall = new byte[INLINE_LENGTH];
+            pedCall = new byte[INLINE_LENGTH];
+        }
     };
 
     //Stucture for the writing and reading of the Arcs on the Background
@@ -114,6 +194,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public PointInfo[] a_pts;
+
+        public TBezData(Int32 layer, Int32 clr, Int32 wid, PointInfo pt1, PointInfo pt2, PointInfo pt3, PointInfo pt4)
+        {
+            this.layer = layer;
+            this.clr = clr;
+            this.wid = wid;
+            a_pts = new PointInfo[] { pt1, pt2, pt3, pt4 };
+        }
     };
 
 
@@ -250,6 +338,14 @@
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
        public PointInfo[]        a_pts;
+
+       public TLineData(Int32 layer, Int32 clr, Int32 wid, PointInfo pt1, PointInfo pt2)
+       {
+           this.layer = layer;
+           this.clr = clr;
+           this.wid = wid;
+           a_pts = new PointInfo[] { pt1, pt2 };
+       }
     }
 
 //Stucture for the writing and reading of the Polygons on the Background
